The synchronized monitoring time and the signal filtering time are each held twice, as a decimal and as an integer count of tenths, and nothing keeps the two forms together. Code that sets only Signal_filtering still sends the old filtering time to the device, with no sign of trouble. Setting either form should bring the other into line, and saved settings whose forms disagree should load consistently, with the integer winning. Finer digits that already agree with the integer must survive. Block layout and saved names stay. A time too large for an integer count of tenths may be refused.

Two of the times in this class exist in two forms. Synchronized_monitoring and Signal_filtering are decimals, and each has an integer partner, Finalsynchronized_monitoring and Finalsignal_filtering, holding ten times the value. The default constructor derives the integers from the decimals, 300 to 3000 and 10 to 100, so a fresh object starts consistent. After that, each of the four setters writes its own field and nothing else.

The comments admit this: neither setter updates the other form, and callers must update both. For signal filtering it matters most, because the documentation on Finalsignal_filtering says GetFbAttribute sends that integer rather than the decimal. A caller who sets the natural-looking property changes what the object reports and leaves what the device receives untouched.

Take a new object and assign 2.5 to Signal_filtering. Today Signal_filtering reads 2.5 while Finalsignal_filtering still holds 100, so the filtering bytes go out as 100 and 0, which means 10. With the setters linked, the same assignment stores 25 as well, and the bytes become 25 and 0. Going the other way, assigning 25 to Finalsignal_filtering on a new object leaves the decimal at 10 today. Afterwards the decimal reads 2.5.

The settings form already works around this: it sets the integers itself with Convert.ToInt32 of the decimal times 10. That has to keep giving exactly what it gives today, so the decimal setter must use the same conversion, including its rounding of ties to even. The form's own assignment then finds the integer already holding the right number and becomes harmless repetition.

The integer setter needs more care than the decimal one. If it always overwrote the decimal with the integer divided by ten, a caller assigning 2.54 and then the matching 25 would find 2.54 turned into 2.5. Nothing in the property forbids finer digits, and today they survive that sequence. So the integer setter should touch the decimal only when the decimal does not already round to the new integer. With 2.54 stored, assigning 25 keeps 2.54, while assigning 30 gives 3.

I consider making the packer convert the decimal itself. That would correct the case above, but it would break the opposite one: a caller who sets only the integer gets that integer sent today, and would suddenly get the old decimal instead. It would also leave Finalsignal_filtering reporting a stale number. Linking the setters covers both directions and leaves the packing code alone.

Dropping the integer fields and computing them on demand is also tempting, since one stored value cannot disagree with itself. But both integer properties have public setters, both forms are saved under their own names, and the block reader fills the integers first. I would still need a rule for an integer assignment, and I would have to reinterpret saved data. Keeping both fields with one shared rule is the smaller step.

Saved data needs the same attention. The serialization constructor reads both forms of each time independently, so a pair that drifted before being saved comes back drifted, and linked setters do not help because it assigns the fields directly. I want the pairs reconciled once all four values are read. The integer should win: for filtering it is the form that gets sent, so loading old settings leaves the transmitted value alone and corrects what is displayed.

For example, settings saved with a filtering decimal of 20 and an integer of 100 load today as exactly that contradiction. With the reconciliation they load as 10 and 100, which is what the device has been told. A saved 2.54 with 25 is consistent under the rounding rule and loads untouched. The names and types read from the serialization info do not change, so existing data needs no conversion.

Reading a block is different again. There the integers come straight from the bytes and the decimals are always rebuilt by dividing by ten, which is right because the block carries whole tenths only. I keep that unconditional behaviour rather than using the gentler rule, otherwise an object holding 2.54 would still report 2.54 after loading a block that says 25. The zeros in bytes 6 and 7 likewise keep loading as 0 in both monitoring fields. Whether that suits the monitoring time is a separate question about the block, and I leave it alone.

There is one new way to fail. Convert.ToInt32 throws an OverflowException when ten times the decimal exceeds the int range, which starts a little above 214 million units. The decimal setter accepts such a number today; from now on it throws, and so would loading a saved decimal of that size. The form performs the same conversion on its own, so it would already fail there. A two-byte field cannot carry such a time anyway, so I accept it rather than invent a clamp. I do want the conversion done before either field is assigned, so a refused value leaves the pair as it was.

Since the scaling now happens in several places, I put it into small private static helpers: one from decimal to tenths, one back, and one that decides whether the current decimal can stay. The constructor and the block reader use them too, so the factor and the rounding live in one spot. The constructor's remark about ties belongs with the helper, and the results stay at 3000 and 100. Static helpers are also safe to call from the serialization constructor, as they depend on no instance state.

The comments must follow. The field notes, the header and the property documentation currently describe independent halves or tell callers to update both, and all of that becomes false. The new wording should say that the last assignment wins, because a caller who assigns conflicting values to the two halves no longer keeps both. That is a visible difference, but it is the inconsistency I am setting out to end.

A test should assign each of the four properties alone on a new object and check its partner: 450 for monitoring gives 4500, 25 for the filtering integer gives 2.5, and 0.05 gives an integer of 0 with the decimal kept. It should check that the block carries 25 and 0 after only Signal_filtering is set to 2.5, and that 2.54 survives a matching 25 but not a 30. It should also load a drifted pair and a consistent one, read a block over an object holding 2.54, and confirm that an oversized decimal leaves both halves unchanged.

@@ -3,8 +3,10 @@
  * other shielding attribute classes. In this variant, masking_start_condition goes in byte 1,
  * direction_detection in byte 10, and byte 12 index 1 is set. GetFbAttribute writes bytes 6 and 7
  * as zero, while SetFbAttribute still loads them into the synchronized monitoring pair. The
- * decimal times keep ×10 integer copies, which the packer uses, and the serialization constructor
- * and GetObjectData carry the settings by name.
+ * monitoring and filtering decimals keep ×10 integer copies, and the packer uses the filtering
+ * one. Setting either half of a pair brings the other into line. The serialization constructor and
+ * GetObjectData carry the settings by name, and a pair that disagrees when loaded follows its
+ * integer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +28,14 @@
         private decimal total_shielding_time;
         /// <summary>
         /// Defaults to 300, so the constructor derives 3000 (0x0BB8) for
-        /// finalsynchronized_monitoring. Neither setter updates the other form.
+        /// finalsynchronized_monitoring. The two are one setting in two forms, so code that assigns
+        /// either field directly must leave the pair in agreement.
         /// </summary>
         private decimal synchronized_monitoring;
         private int finalsynchronized_monitoring;
         /// <summary>
         /// Pairs with finalsignal_filtering at ten times this value: the default 10 gives 100, sent
-        /// as bytes 100 and 0.
+        /// as bytes 100 and 0. The same rule applies as for the monitoring pair.
         /// </summary>
         private decimal signal_filtering;
         private int finalsignal_filtering;
@@ -48,11 +51,9 @@
             this.extra_shielding_time = 0;
             this.total_shielding_time = 5m;
             this.synchronized_monitoring = 300m;
-            // Convert.ToInt32 rounds a decimal to nearest with ties to even, so 300 gives exactly
-            // 3000 but 0.05 would give 0.
-            this.finalsynchronized_monitoring = Convert.ToInt32(this.synchronized_monitoring * 10m);
+            this.finalsynchronized_monitoring = ToTenths(this.synchronized_monitoring);
             this.signal_filtering = 10m;
-            this.finalsignal_filtering = Convert.ToInt32(this.signal_filtering * 10m);
+            this.finalsignal_filtering = ToTenths(this.signal_filtering);
             this.C1input = 1;
             this.override_input = 1;
             this.conveyor_belt_signal = 1;
@@ -93,33 +94,63 @@
             get { return this.total_shielding_time; }
             set { this.total_shielding_time = value; }
         }
+        /// <summary>
+        /// Setting this also sets Finalsynchronized_monitoring to the rounded count of tenths, so
+        /// 450 gives 4500 there. A value whose count does not fit an int throws OverflowException.
+        /// </summary>
         public decimal Synchronized_monitoring
         {
             get { return this.synchronized_monitoring; }
-            set { this.synchronized_monitoring = value; }
-        }
-        /// <summary>
-        /// Setting this leaves Synchronized_monitoring unchanged, and the reverse also holds, so
-        /// callers must update both.
+            set
+            {
+                // Converted before either field is assigned, so a value that is too large leaves
+                // the pair as it was.
+                int tenths = ToTenths(value);
+                this.synchronized_monitoring = value;
+                this.finalsynchronized_monitoring = tenths;
+            }
+        }
+        /// <summary>
+        /// Setting this also updates Synchronized_monitoring, unless that value already rounds to
+        /// the same count. If the two are given conflicting values, the last assignment wins.
         /// </summary>
         public int Finalsynchronized_monitoring
         {
             get { return this.finalsynchronized_monitoring; }
-            set { this.finalsynchronized_monitoring = value; }
-        }
+            set
+            {
+                this.synchronized_monitoring = MatchTenths(this.synchronized_monitoring, value);
+                this.finalsynchronized_monitoring = value;
+            }
+        }
+        /// <summary>
+        /// Setting this also sets Finalsignal_filtering, the form that GetFbAttribute sends, so 2.5
+        /// gives 25 there. A value whose count does not fit an int throws OverflowException.
+        /// </summary>
         public decimal Signal_filtering
         {
             get { return this.signal_filtering; }
-            set { this.signal_filtering = value; }
+            set
+            {
+                // Same order as in Synchronized_monitoring: convert first, then assign both.
+                int tenths = ToTenths(value);
+                this.signal_filtering = value;
+                this.finalsignal_filtering = tenths;
+            }
         }
         /// <summary>
         /// GetFbAttribute sends this integer rather than Signal_filtering, so a filtering value of
-        /// 2.5 needs 25 here.
+        /// 2.5 is 25 here. Setting it also updates Signal_filtering, unless that value already
+        /// rounds to the same count.
         /// </summary>
         public int Finalsignal_filtering
         {
             get { return this.finalsignal_filtering; }
-            set { this.finalsignal_filtering = value; }
+            set
+            {
+                this.signal_filtering = MatchTenths(this.signal_filtering, value);
+                this.finalsignal_filtering = value;
+            }
         }
         public int C1Input
         {
@@ -228,9 +259,11 @@
             // A block from GetFbAttribute carries zeros in bytes 6 and 7, so both monitoring
             // fields load as 0. A raw 0xB8 and 0x0B would give 3000 and 300.0.
             this.finalsynchronized_monitoring = (((((config[7] & 0xff) << 8) | (config[6] & 0xff))));
-            this.synchronized_monitoring = this.finalsynchronized_monitoring / 10m;
+            // The block carries whole tenths only, so both decimals are always rebuilt here, even
+            // when the present value would round to the same count.
+            this.synchronized_monitoring = FromTenths(this.finalsynchronized_monitoring);
             this.finalsignal_filtering = (((((config[9] & 0xff) << 8) | (config[8] & 0xff))));
-            this.signal_filtering = this.finalsignal_filtering / 10m;
+            this.signal_filtering = FromTenths(this.finalsignal_filtering);
             this.pulse_time = config[11];
             // getBit is called with indexes 1, 2 and 3 for the flags that GetFbAttribute writes
             // through SetbitValue with indexes 2, 3 and 4. Keep both sides in step if byte 12
@@ -238,6 +271,34 @@
             this.override_input = getBit(config[12], 1);
             this.conveyor_belt_signal = getBit(config[12], 2);
             this.C1input = getBit(config[12], 3);
+        }
+        /// <summary>
+        /// Converts a decimal time to its integer count of tenths. Convert.ToInt32 rounds to
+        /// nearest with ties to even, so 300 gives exactly 3000 but 0.05 gives 0.
+        /// </summary>
+        private static int ToTenths(decimal value)
+        {
+            return Convert.ToInt32(value * 10m);
+        }
+        /// <summary>
+        /// Converts an integer count of tenths back to the decimal time, so 25 gives 2.5.
+        /// </summary>
+        private static decimal FromTenths(int tenths)
+        {
+            return tenths / 10m;
+        }
+        /// <summary>
+        /// Returns the decimal time that belongs with the given count of tenths. The current value
+        /// is kept when it already rounds to that count, so 2.54 stays 2.54 beside 25 but becomes
+        /// 3 beside 30.
+        /// </summary>
+        private static decimal MatchTenths(decimal current, int tenths)
+        {
+            if (ToTenths(current) == tenths)
+            {
+                return current;
+            }
+            return FromTenths(tenths);
         }
         #region //序列化
 
@@ -258,6 +319,10 @@
             this.finalsynchronized_monitoring = info.GetInt32("finalsynchronized_monitoring");
             this.signal_filtering = info.GetDecimal("signal_filtering");
             this.finalsignal_filtering = info.GetInt32("finalsignal_filtering");
+            // Saved data may hold pairs that disagree. The integer wins, so the filtering time
+            // that is sent stays the same and only the decimal is corrected.
+            this.synchronized_monitoring = MatchTenths(this.synchronized_monitoring, this.finalsynchronized_monitoring);
+            this.signal_filtering = MatchTenths(this.signal_filtering, this.finalsignal_filtering);
             this.C1input = info.GetInt32("C1input");
             this.override_input = info.GetInt32("override_input");
             this.conveyor_belt_signal = info.GetInt32("conveyor_belt_signal");
